On the world boss panel, ranking rows that the newest combat message has no entry for keep whatever an earlier message put there. If the list goes from five players to two, rows three to five still show the old names and damage, so the panel presents players who are no longer ranked. Each ranking row should reflect only the latest message: visible and filled when it has an entry, hidden when it does not, and visible again once a later message fills it. The player's own row must keep showing the rank, name and damage sent by the server.

The ranking loop runs from zero to list.Count, finds the row named itemBg plus the position, and writes rank, name and damage into its labels. It only ever touches rows that have an entry in the current message. A row past the end of the list is neither cleared nor hidden, so its labels hold the text they last received. Nothing in the loop compares the number of entries with the number of rows on the panel, and that missing comparison is the cause.

Take a first message with five entries and a second with two. Under the present lines the second message rewrites itemBg1 and itemBg2, the loop stops at i equal to 2, and itemBg3, itemBg4 and itemBg5 go on showing the third, fourth and fifth player of the first message. With an empty list the loop body never runs and all five old rows stay. A shorter list is probably normal when a new boss round begins and few players have dealt damage yet, which is exactly when a leftover ranking misleads most.

The loop therefore has to be driven by the rows rather than by the entries. I let it run over a fixed count of five, held in RankRowCount, and for each row ask whether i is below list.Count. That answer goes straight into SetActive, and the labels are filled only when it is true. For the same second message, rows one and two are active with their new text and rows three to five are inactive. If a third message brings four entries, rows three and four are activated again and filled, and only row five stays hidden. An empty list hides all five.

Hiding suits this panel better than blanking the labels. The header comment already describes the player's own row as shown or hidden, so an absent entry has an established look here, and a blank row would leave an empty background on screen. Blanking would also need three assignments where one call is enough. Lookups still work after hiding, because Transform.Find returns inactive children and GetComponent works on them, so a hidden row can be found and switched back on by the next message.

Five is the right bound because itemBg6 belongs to the player's own entry, as the comment below the loop says, and the field is called top_five_rank. Probing for rows until Find returns nothing would run into itemBg6 and treat it as a sixth ranking row. The present loop would do just that with a sixth entry: it would write that entry into itemBg6 before the own-row code gets its turn. With the fixed bound, any entry past the fifth is simply not used. A ranking row that is missing from the hierarchy is still passed over, now with continue, and the rows after it are still handled.

Once the loop decides visibility, the label writing is a separate concern, and the own row repeats the same three lookups and three assignments. I move them into one private method, FillRankRow, which takes the row, the rank text and the entry. The rank is passed as text because the two callers get it from different sources: the loop uses i plus one, while the own row uses self.rank from the server. Name and damage come from the entry in both cases, and damage remains the full number from ToString. For an own entry with rank 37, the label reads 37 before and after.

The header comment says rows are written from itemBg1 onward, which would no longer tell the whole story, so it has to mention the five rows and the hiding. The class's public surface does not move. The world map opens this screen through OpenUI with the Auto value of Exit, and that call is unaffected.

A test should send five entries, then two, then four, to one panel and check after each message which of the five rows are active and what the active ones say. It should also send an empty list and expect all five hidden. One more case should combine a short list with an own entry whose rank lies outside the top five, to pin down that itemBg6 stays active with the server's rank, name and damage.

@@ -1,8 +1,8 @@
 /*
  * Fills a world boss panel from the latest combat message. On each UIEvent_WorldBossMessage it
- * sets the hp bar and countdown, writes ranking rows from itemBg1 onward, and shows or hides the
- * player's own row in itemBg6. The row widgets are looked up again for every message rather than
- * cached.
+ * sets the hp bar and countdown, fills the ranking rows itemBg1 to itemBg5 and hides those without
+ * an entry, and shows or hides the player's own row in itemBg6. The row widgets are looked up again
+ * for every message rather than cached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 		{
 			Auto = 1,
 		}
+
+		// Ranking rows are itemBg1 to itemBg5; itemBg6 after them is the player's own row.
+		private const int RankRowCount = 5;
 
 		private QWorldBossData _data;
 		private Transform transPanel;
@@ -72,20 +75,21 @@
 			// Restarts the countdown label from the boss_left_time carried in each message.
 			countDownTimeController.SetCountDownTimeAux(bossInfo.boss_left_time);
 			List<WorldBossRankDto> list = bossInfo.top_five_rank;
-			// Rows are matched by position as itemBg1, itemBg2 and so on. Entries with no matching
-			// row in the hierarchy are skipped.
-			for (int i = 0; i < list.Count; i++)
+			// Rows are matched by position as itemBg1, itemBg2 and so on. Every ranking row is
+			// visited, so one without an entry is hidden instead of keeping an earlier message's
+			// player. Rows missing from the hierarchy are skipped.
+			for (int i = 0; i < RankRowCount; i++)
 			{
 				Transform go = transPanel.Find("BottomRight/itemBg" + (i + 1));
-				if (go != null)
+				if (go == null)
 				{
-					UILabel lblRank = go.Find("LabelRank").GetComponent<UILabel>();
-					UILabel lblName = go.Find("LabelName").GetComponent<UILabel>();
-					UILabel lblDamage = go.Find("LabelDamage").GetComponent<UILabel>();
-					lblRank.text = (i + 1).ToString();
-					lblName.text = list[i].name;
-					// Damage is shown as the full number, not the shortened form the HUD uses.
-					lblDamage.text = list[i].damage.ToString();
+					continue;
+				}
+				bool hasEntry = i < list.Count;
+				go.gameObject.SetActive(hasEntry);
+				if (hasEntry)
+				{
+					FillRankRow(go, (i + 1).ToString(), list[i]);
 				}
 			}
 			// itemBg6 is reserved for the player's own entry.
@@ -99,13 +103,20 @@
 			}
 			myselfTrans.gameObject.SetActive(true);
 			WorldBossRankDto self = bossInfo.myself_rank;
-			UILabel lblMyRank = myselfTrans.Find("LabelRank").GetComponent<UILabel>();
-			UILabel lblMyName = myselfTrans.Find("LabelName").GetComponent<UILabel>();
-			UILabel lblMyDamage = myselfTrans.Find("LabelDamage").GetComponent<UILabel>();
 			// The own row shows the rank sent by the server, not a position in the list.
-			lblMyRank.text = self.rank.ToString();
-			lblMyName.text = self.name;
-			lblMyDamage.text = self.damage.ToString();
+			FillRankRow(myselfTrans, self.rank.ToString(), self);
+		}
+
+		// Writes one entry into the labels of a row; the caller decides whether the row is visible.
+		private void FillRankRow(Transform row, string rankText, WorldBossRankDto entry)
+		{
+			UILabel lblRank = row.Find("LabelRank").GetComponent<UILabel>();
+			UILabel lblName = row.Find("LabelName").GetComponent<UILabel>();
+			UILabel lblDamage = row.Find("LabelDamage").GetComponent<UILabel>();
+			lblRank.text = rankText;
+			lblName.text = entry.name;
+			// Damage is shown as the full number, not the shortened form the HUD uses.
+			lblDamage.text = entry.damage.ToString();
 		}
 	}
 
